Achievement steps are lost for good when Google Play Games reports that an increment did not go through, because flushing empties the queue whatever the result. Steps whose send fails should stay pending for the next flush, so that players keep the progress they earned.

Both flush methods hand IncrementAchievement on the platform a callback with an empty body, so the success value is never looked at. FlushAchievements clears the whole of mPendingIncrements after its loop, and FlushAchievement removes its single entry straight after the call. Being signed in is the only condition for sending, and it does not promise that the send works. Once an increment comes back false, nothing in these methods still holds the steps.

The remedy is to act on that result: on false, the steps go back through the class's own IncrementAchievement. Keeping the entry until success arrives looks simpler, but a second flush before the callback would send the same steps twice, and steps earned in between would be dropped by a late removal. So the entry leaves the queue before the send. That order also matters if the callback runs immediately, since a removal after the call would wipe out what had just been restored.

FlushAchievements has a related trap: a callback that writes to the dictionary during its foreach would break the enumeration. Walking a copied list of keys and passing each one to FlushAchievement avoids this and keeps the failure handling in one place. It also gives each callback its own achId and increment, and if sign-in is lost midway, the remaining entries simply stay queued.

Take a queue of "a" with 5 and "b" with 3, where the platform reports false for "a" and true for "b". Today both entries vanish; afterwards "a" is left with 5. If 2 more steps for "a" are queued before the false result arrives, today only those 2 remain, whereas the new code should leave 7, provided IncrementAchievement adds to an existing entry, which has to be checked. A test should pin down both cases, with the callback run immediately and run later. An id that the platform always rejects will be retried on every flush, which seems an acceptable price. I assume false means that the steps were not applied, and that callbacks probably arrive on the main thread; both deserve a check against the plugin.

@@ -42,18 +42,12 @@
 	{
 		if (Authenticated)
 		{
-			// Send results are ignored, so every queued entry is dropped whether or not its
-			// increment succeeds.
-			foreach (string achId in mPendingIncrements.Keys)
-			{
-				PlayGamesPlatform platform = (PlayGamesPlatform)Social.Active;
-				platform.IncrementAchievement(achId, mPendingIncrements[achId], success =>
-				{
-				});
-			}
-			// Cleared after the loop rather than per key, because removing entries while
-			// enumerating the dictionary would throw.
-			mPendingIncrements.Clear();
+			// Loops over a copy of the keys, because each flush changes the dictionary and
+			// enumerating it directly would throw.
+			foreach (string achId in new List<string>(mPendingIncrements.Keys))
+			{
+				FlushAchievement(achId);
+			}
 		}
 	}
 
@@ -64,12 +58,16 @@
 		if (Authenticated && mPendingIncrements.TryGetValue(achId, out increment))
 		{
 			PlayGamesPlatform platform = (PlayGamesPlatform)Social.Active;
+			// Removed before sending, because the callback may run at once and requeue the steps.
+			mPendingIncrements.Remove(achId);
 			platform.IncrementAchievement(achId, increment, success =>
 			{
+				// Steps that failed to send wait for the next flush.
+				if (!success)
+				{
+					IncrementAchievement(achId, increment);
+				}
 			});
-
-
-			mPendingIncrements.Remove(achId);
 		}
 	}
 
